The smithy, pan, furnace and copy demos are poor at saying what a character lacks. The smithy and furnace demos mention twigs and charcoal only when the cast part or ore is absent, the pan demo mentions gravel only when there is no pan, and a sheet copy names the blank page and the template on separate runs. Each should report every missing thing at the start, with how to get it, and nothing already carried. When the smithy or pan demo then comes to nothing, it should recall what was missing. Which demos stop and which carry on must not change.

These demos depend on what the character carries, and each tells the person running it what to fetch. The trouble is that each looks at one thing and talks about several. In DemoSmithy the condition tests only for the cast part, yet the message lists the cast part, twigs and charcoal. The furnace demo does the same with its ore, and the pan demo with its pan. So the advice is tied to the wrong question: it appears in full or not at all, depending on a single item.

That fails in two directions. Take a character carrying the cast part but neither twigs nor charcoal. The present smithy condition is false, so no warning is printed at the start. If no smithy state has arrived by 3 s, the only word is that the work never reached the host, followed by a general recital of what hammering needs. The person has to work out alone which of those things is absent.

The other direction is a character carrying twigs and charcoal but no cast part. The present message then tells them to give all three, including the two they already have. Under the new lines that character sees one line only: "The smithy demo is missing a cast part: give NAME pick_head_alloy_Hd99.2_Dv0.8:sand 1." The first character sees two lines, one for twigs with "give NAME twigs 1" and one for charcoal with "give NAME charcoal 20".

DemoCopy has a related fault with a different shape. It tests for paper and returns, then tests for a template and returns. For a sheet copy with neither, the first run complains about paper, and only a second run, once paper is carried, complains about the template. Checking both before deciding whether to stop gives both lines in the first run. The plain copy needs no template, so its second need counts as met whenever sheet is false.

I want one small method that takes a demo's needs and prints a line for each unmet one. Each need is a tuple of whether it is met, what it is called and what to do about it. I pass a finished bool instead of an item key because the needs are not all of one kind: the cast part is compared through ItemRegistry.CastKey, paper comes from CarriesPaper, and a template is a count of Patterns, not an inventory entry at all. A list of keys would cover only some of these.

The alternative the code itself suggests is to add more Any conditions beside the existing ones, each with its own message. That would work, but it spreads the same sentence over four demos and gives nothing to refer back to later. Returning the names of the unmet needs lets a demo mention them again when it fails, which is where the information is most useful. It also lets each demo decide for itself what an incomplete kit means.

That decision must stay where it is. The smithy and furnace demos only warn today, and they still only warn. The pan demo returns only when there is no pan, so a missing bag of gravel gets a warning and the swirl goes ahead. DemoCopy returns for either of its needs. For this reason the shared method never stops anything; it prints and returns a list, and only DemoCopy uses that list to leave early.

For twigs, charcoal and gravel I need a test of the carried keys. The pan is already matched by prefix because its key has a suffix after a colon, and the ore key brassy_ore:0.2 has the same form. I accept either the bare key or the key followed by a colon. So "charcoal" and "charcoal:0.02" both count, while a key such as "charcoal_dust" does not. Using the bare name as a prefix without the colon would let that last one through and hide a real gap.

One assumption still has to be checked: that a stack given as twigs, charcoal or imber_gravel has an ItemId beginning with that same name. The ore and pan examples make it probable, since their keys begin with the name used in the give command. If it were wrong for one item, the cost would be an unneeded warning, not a demo that refuses to run, because none of these three needs can stop anything.

The ore keeps its exact comparison. The furnace check asks for brassy_ore:0.2 and nothing looser, and widening it would change which characters are warned. The cast part likewise keeps its comparison on Item with the same CastKey arguments. I do not check amounts either: the commands carry the amounts the messages recommend today, such as charcoal 20 for the smithy and 30 for the furnace, but a smaller stack counts as carried. That limit exists already for the ore and the cast part.

The smithy's message at 3 s changes because it can now be specific. If something was missing, it says what the demo began without. If nothing was, repeating that a cast part and fuel are needed would mislead, so it says they were all carried and suggests checking that a smithy stands nearby. The wording is about the beginning on purpose: the list is taken once, and somebody may hand over charcoal during those three seconds.

The pan's failure report keeps its present sentence, including the worker-minutes, because that figure is still worth having. A second line follows only when something was missing, and says that this may be why. I avoid a firmer claim, since an empty pan might equally come from standing on dry land. Water cannot be read from the inventory, so the reminder to wade stays in the message printed when the demo stops without a pan.

A caller notices only text. DemoSmithy, DemoPan, DemoFlue and DemoCopy keep their signatures, and the program calls all but DemoPan, which takes no argument, with the chosen demo's name or a comparison against it. That is why which can serve directly as the name in the furnace warnings. Anyone searching the output for the old "No ore is carried" or "No cast part is carried" would have to look for the new sentence, which is an acceptable price for a developer's demo. The smithy's summary comment also needs to speak of the whole kit.

A test should pin down the reports by their contents. A full kit prints no warning; a cast part alone yields exactly the twigs and charcoal lines, in that order; a sheet copy with neither paper nor template yields two lines and goes no further; a plain copy with paper and no templates carries on. For the key test, the bare key, the key with a colon suffix and the longer look-alike are the three cases that matter. A pan without gravel should warn and still swirl.

@@ -58,14 +58,41 @@
     }
 
     /// <summary>
-    /// A missing cast part only warns. The check at 3 s stops the work when no forge reached the
-    /// host.
+    /// True when something carried has this key, either bare or with a suffix after a colon.
+    /// </summary>
+    bool DemoCarries(string key) =>
+        _client.Inventory.Any(e => e.ItemId == key || e.ItemId.StartsWith(key + ":", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Prints one warning for each need that is not met, with what to do about it, and returns the
+    /// names of those needs in the order given. Whether to stop is left to the demo, since some
+    /// run on without their whole kit.
+    /// </summary>
+    List<string> WarnMissing(string demo, params (bool Met, string What, string Remedy)[] needs)
+    {
+        var missing = new List<string>();
+        foreach (var (met, what, remedy) in needs)
+        {
+            if (met) continue;
+            missing.Add(what);
+            GD.PrintErr($"The {demo} demo is missing {what}: {remedy}.");
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// A missing cast part, twigs or charcoal only warns. The check at 3 s stops the work when no
+    /// forge reached the host, and recalls what was missing.
     /// </summary>
     void DemoSmithy(bool quench)
     {
         // `--demo=quenching` hammers the piece under water.
-        if (!_client.Inventory.Any(e => e.Item == ItemRegistry.CastKey("pick_head_alloy_Hd99.2_Dv0.8", "sand")))
-            GD.PrintErr("No cast part is carried: give NAME pick_head_alloy_Hd99.2_Dv0.8:sand 1 first, and give NAME twigs 1 and give NAME charcoal 20.");
+        // Checked once, as the demo begins. The names are kept for the check at 3 s.
+        var missing = WarnMissing(quench ? "quench" : "smithy",
+            (_client.Inventory.Any(e => e.Item == ItemRegistry.CastKey("pick_head_alloy_Hd99.2_Dv0.8", "sand")),
+                "a cast part", "give NAME pick_head_alloy_Hd99.2_Dv0.8:sand 1"),
+            (DemoCarries("twigs"), "twigs", "give NAME twigs 1"),
+            (DemoCarries("charcoal"), "charcoal", "give NAME charcoal 20"));
         _awaitingSmithy = true;
         bool shot = false;
         void TryShot() { if (!shot) { shot = true; SaveScreenshotAndQuit(); } }
@@ -76,7 +103,14 @@
         {
             // The smithy's state stays empty unless the host took the work, so this guards the
             // steps below.
-            if (_client.Station?.Smithy is null) { GD.PrintErr("The work never reached the host: hammering at a forge needs a cast part carried, with fuel and charcoal beside it."); return; }
+            if (_client.Station?.Smithy is null)
+            {
+                // With the whole kit carried the fault lies elsewhere, so the kit is not blamed.
+                GD.PrintErr(missing.Count > 0
+                    ? $"The work never reached the host: the demo began without {string.Join(", ", missing)}."
+                    : "The work never reached the host, though a cast part, twigs and charcoal were all carried: check that a smithy stands nearby.");
+                return;
+            }
             // The first piece the smithy works, when one is carried.
             if (_client.Inventory.Select(e => e.Item).FirstOrDefault(i => Brarato.Core.Stations.Smithy.IsPiece(_client.Items, i)) is { } piece) _player.Hotbar.Hold(piece); // The cast part in hand.
             // The smithy's own demo heats the piece and works it, and quenches it when asked.
@@ -94,7 +128,12 @@
         string mortar = _client.Inventory.Select(e => e.ItemId).FirstOrDefault(id => id.StartsWith("pan_wood:"));
         // Pan keys carry a suffix after the colon, so the pan is matched by prefix. null means no
         // pan is carried.
-        if (mortar == null) { GD.PrintErr("No pan is carried: give NAME pan_wood 1.5 first, and give NAME imber_gravel 10 0.0005 and wade NAME."); return; }
+        var missing = WarnMissing("pan",
+            (mortar != null, "a pan", "give NAME pan_wood 1.5"),
+            (DemoCarries("imber_gravel"), "gravel", "give NAME imber_gravel 10 0.0005"));
+        // Missing gravel only warns, but without a pan there is nothing to swirl. Water can't be
+        // told from what's carried, so it is only mentioned.
+        if (mortar == null) { GD.PrintErr("The pan demo stops without a pan. It needs water too: wade NAME."); return; }
         _awaitingPan = true;
         bool shot = false;
         void TryShot() { if (!shot) { shot = true; SaveScreenshotAndQuit(); } }
@@ -108,7 +147,11 @@
             if (_client.PanState is { IsEmpty: false } picked)
                 GD.Print($"Demo: panned {picked.Item} - {picked.Kg:F3} kg, the {(picked.Glints ? "glints" : "heavy minerals on the bottom")}, to swirl.");
             else
+            {
                 GD.PrintErr($"The pan found nothing, even with the work reported {(_client.PanState.Washed is > 0 and var v ? v.ToString("F1") : "(never)")} worker-minutes.");
+                if (missing.Count > 0)
+                    GD.PrintErr($"The demo began without {string.Join(", ", missing)}, which may be why.");
+            }
         };
         GetTree().CreateTimer(ChemistryFizzSeconds, processAlways: true).Timeout += TryShot;
         if (_settings.SnapSeconds > 0)
@@ -139,8 +182,11 @@
         bool shot = false;
         void TryShot() { if (!shot) { shot = true; SaveScreenshotAndQuit(); } }
 
-        if (!_client.Inventory.Any(e => e.ItemId == "brassy_ore:0.2"))
-            GD.PrintErr("No ore is carried: give NAME brassy_ore 20 0.2 first, and give NAME twigs 1 and give NAME charcoal 30.");
+        // The ore by its exact key, the kindling and fuel by name. None of them stops the demo.
+        WarnMissing(which,
+            (_client.Inventory.Any(e => e.ItemId == "brassy_ore:0.2"), "ore", "give NAME brassy_ore 20 0.2"),
+            (DemoCarries("twigs"), "twigs", "give NAME twigs 1"),
+            (DemoCarries("charcoal"), "charcoal", "give NAME charcoal 30"));
         GetTree().CreateTimer(1.0, processAlways: true).Timeout += () => OpenStationNearby("furnace"); // Kindling...
         GetTree().CreateTimer(2.0, processAlways: true).Timeout += () => _benchScreen.Demo("run");      // ...and heat.
         double started = _elapsed;
@@ -254,9 +300,12 @@
     void DemoCopy(bool sheet)
     {
         // Editions need a blank page first: the copying machine prints on paper, not on nothing.
-        if (!_client.CarriesPaper) { GD.PrintErr("No thin pale sheet is carried to copy onto: give NAME blank_page 2 first."); return; }
-        // Patterns[0] is read below, so an empty list stops a sheet copy here.
-        if (sheet && _client.Patterns.Count == 0) { GD.PrintErr("No template to copy onto a sheet: save one at a tool bench's Shape tab first."); return; }
+        // Patterns[0] is read below, so a sheet copy needs a saved template as well. Both are
+        // checked before stopping, so one run names everything there is to fetch.
+        var missing = WarnMissing(sheet ? "sheet" : "copy",
+            (_client.CarriesPaper, "a blank page", "give NAME blank_page 2"),
+            (!sheet || _client.Patterns.Count > 0, "a template", "save one at a tool bench's Shape tab"));
+        if (missing.Count > 0) return;
         _awaitingCopy = true;
         bool shot = false;
         // Copy keys carried before copying, so the hold below can tell the fresh page from older
